The text form of a services list tells a reader nothing about the services. It opens with "class ServicesList", which is not the name of the class, and then prints only a type name, the same for an empty list and a full one. A participant's text includes this block, so it is just as unhelpful there. The text should carry the right class name, say how many services there are, and name each one on its own line in list order. Missing or blank names should be clearly marked. An empty list should read as empty.

ToString builds a small block: an opening line, one indented line taken from base.ToString(), and a closing brace. The comment beside that middle line already admits the trouble: the base call is the object default and gives the type name, not the items. So the only part of the text that could describe the list is constant. The opening line adds a second wrong note, because it says ServicesList while the class is called Services.

This matters beyond the class itself. Participant appends its Services to its own text after the label "  Services: ", so anyone reading a participant there meets the type name where they expect the services. The effect is that two participants with entirely different services read the same in that section.

Take a list holding two services named "Lift" and "Cleaning", in that order. Today the text is "class ServicesList {", then two spaces and the full type name, then "}". An empty list gives exactly the same three lines. With the new lines the first list gives "class Services {", "  Count: 2", "  Names:", "    - Lift", "    - Cleaning" and "}". The empty list gives "class Services {", "  Count: 0" and "}", with no Names heading left hanging over nothing.

I could print each service's whole text instead of its name. That would probably be long, and I would have to check what Service prints and how deep it nests before relying on it. The name is what a person looks for when scanning, and ServName is already what OrderByName sorts on, so it is an established label for a service. A count plus names keeps the block short enough to sit inside a participant's text.

The next choice is the order of the names. Going through OrderByName would be tidy, but it would hide how the list is really arranged, and the text of an object should show the object as it stands. It would also make two lists that differ only in order read alike. I therefore walk the list itself and leave sorting to callers who ask for it.

Names can be absent. A List of Service can hold a null entry, and a service may have a null, empty or blank ServName. Skipping these would make the count disagree with the lines under it, and printing them raw would leave a bare dash. Each one gets its own line reading "(unnamed)", so a list with "Lift" and a service without a name shows a count of 2 and two dashes. A null entry and a nameless service look the same in the text, which I accept for a display form. A name with a line break has its following text indented under the dash, in the same spirit as the Replace in the present code.

The wording does change for everyone who prints the list, and that is the point of the work. The block still opens with a class line and closes with a brace and a line break, so it sits in the participant's text the way it does now. Nothing should be parsing this text, but a search for the old ServicesList wording in the rest of the program is worth doing. The comment about base.ToString() goes away with the call it describes, and the method's summary has to say what the text now contains. One small difference in behaviour is that the text now enumerates the list, so changing the list from another thread while it is being printed can throw.

Tests should pin the exact text for an empty list and for two named services added in non-alphabetical order, which fixes both the count and the list order. One more case should mix a null entry, a null name and a blank name and expect three "(unnamed)" lines under a count of 3. A name containing a line break should show its second part indented by six spaces.

@@ -16,16 +16,27 @@
     public class Services : List<Service>, IEquatable<Services>, IValidatableObject
     {
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Text printed in place of the name of a service that has none
         /// </summary>
-        /// <returns>String presentation of the object</returns>
+        private const string UnnamedService = "(unnamed)";
+
+        /// <summary>
+        /// Returns the string presentation of the list: the number of services, followed by
+        /// the name of each one on its own line
+        /// </summary>
+        /// <returns>String presentation of the list</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append("class ServicesList {\n");
-            // base.ToString() is the object default and yields the type name, not the items; the
-            // Replace indents any line breaks it contains by two spaces.
-            sb.Append("  ").Append(base.ToString().Replace("\n", "\n  ")).Append("\n");
+            sb.Append("class Services {\n");
+            sb.Append("  Count: ").Append(Count).Append("\n");
+            if (Count > 0)
+            {
+                // Names are printed in list order, not sorted, so the text shows the list as it is.
+                sb.Append("  Names:\n");
+                foreach (var service in this)
+                    AppendServiceName(sb, service);
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -89,6 +100,23 @@
         }
 
         /// <summary>
+        /// Appends the line that names one service to the string presentation
+        /// </summary>
+        /// <param name="sb">Text being built</param>
+        /// <param name="service">Service to be named</param>
+        private static void AppendServiceName(StringBuilder sb, Service service)
+        {
+            // Null entries and services without a name still get a line, so that the number of
+            // lines matches the printed count.
+            var name = service?.ServName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = UnnamedService;
+
+            // Line breaks inside a name are indented to keep the text under its own dash.
+            sb.Append("    - ").Append(name.Replace("\n", "\n      ")).Append("\n");
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
